The service history input limits the period with two plain timestamps, and nothing says what their time of day means. Someone who wants the history up to and including a given day, and passes that day as a date, gets an upper limit of midnight at its start, so that day's operations are most likely missing. Callers should be able to ask for a single calendar day or a run of whole days, open at either end if needed, with a reversed run rejected. Setting the two limits directly must keep working exactly as now, and the documentation should explain the difference.

DateFrom and DateTo are both plain DateTime? properties, and their summaries say only that they are the Date From and Date To parameters. The word "date" invites a caller to pass a calendar date, but a DateTime always carries a time of day, and a value built from a date alone carries midnight. GetObjectServiceHistoryAsDataSetSync hands the whole input to the client as it stands, so nothing here widens such a value to the day the caller had in mind.

The effect is lopsided. For the lower limit, midnight is just what someone thinking in days wants. For the upper limit it is the first instant of the last day, so nearly all of that day lies beyond it. How the service compares the limits still has to be checked, but under either an inclusive or an exclusive reading an upper limit of midnight leaves out the operations that follow it. The result would be a history that looks complete and lacks its most recent day, which is easy to overlook.

Take a caller who wants 10 to 15 March 2024 and assigns those two dates. At present DateFrom is 2024-03-10 00:00:00 and DateTo is 2024-03-15 00:00:00, so an operation performed on the 15th at 14:30 is later than DateTo. With SetDayRange given the same two dates, DateFrom is the same, while DateTo becomes 2024-03-15 23:59:59.9999999, and the 14:30 operation lies within the limits. If the first argument is 2024-03-10 08:15 instead, DateFrom is still midnight on the 10th, because the time of day is dropped.

I don't want to change what the DateTo setter does. Rounding a midnight value up to the end of its day would alter requests from callers who mean that exact instant, and the setter cannot tell the two intentions apart. An extra public property, such as a flag for whole days, is also unattractive: this object is the request itself and is probably serialized by its public properties, so a new one could alter what is sent. Methods that fill in the two existing properties avoid both problems, and the service needs to learn nothing new.

The client also has a GetObjectServiceHistoryAsDataSet method that takes this input directly, so code can reach the service without going through the Sync method here. That is one more reason to store the finished limits in DateFrom and DateTo as soon as the range is set, instead of working them out just before the call. Either way in then sees the same values, and a caller can read them back beforehand.

For the upper limit I choose the last tick of the day over midnight of the next day. If the service treats DateTo as inclusive, next midnight would let in an operation stamped exactly at the start of the following day; the last tick doesn't. If it treats DateTo as exclusive, only an operation on that very last tick is lost. Computing it as the day's date plus TicksPerDay minus one also works for 9999-12-31, where adding a full day first would overflow. If the history is stored with coarser precision the value may be rounded there, which is worth checking against the service.

Both arguments of the range are nullable, because the properties are and an open end is a sensible request. A null clears the matching limit, so calling the method again replaces an earlier range completely and leaves no stale half behind. The reversed case raises an ArgumentException, since such a range can hold nothing and an empty history would hide the mistake. The comparison uses the computed limits, so two times on the same day in the wrong order are accepted, and a null on either side makes it false. The check comes before either property is assigned, so a rejected call leaves the input as it was.

Days are taken as the argument expresses them. Date and AddTicks both keep the Kind of the value, and I make no conversion between local time and UTC, because I can't tell from here which of them the service expects. The documentation should say so. The class, DateFrom and DateTo summaries should also say that directly assigned limits are exact points in time, and the comment at the call that they go out unchanged.

Tests should pin down the March example, a single day through SetDay, each open end, the replacement of an earlier range, and the reversed range with both properties untouched afterwards. 9999-12-31 as the last day should give DateTime.MaxValue. One more test should assign DateTo directly with a midnight value and read the same value back, since that behaviour must not move.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Input of GetObjectServiceHistoryAsDataSet.
+    /// The period can be given as exact points in time (DateFrom and DateTo)
+    /// or as whole calendar days (SetDay and SetDayRange).
     /// </summary>
     public class GetObjectServiceHistoryAsDataSetInput : BaseInput
     {
@@ -15,12 +17,15 @@
         public object Entity { get; set; }
 
         /// <summary>
-        /// Gets or sets the Date From parameter.
+        /// Gets or sets the Date From parameter, an exact point in time.
+        /// Use SetDayRange to start with a whole calendar day.
         /// </summary>
         public DateTime? DateFrom { get; set; }
 
         /// <summary>
-        /// Gets or sets the Date To parameter.
+        /// Gets or sets the Date To parameter, an exact point in time.
+        /// A value without a time of day means midnight at the start of that day;
+        /// use SetDayRange to include the whole day.
         /// </summary>
         public DateTime? DateTo { get; set; }
 
@@ -60,6 +65,45 @@
         public string UserAccount { get; set; }
 
         /// <summary>
+        /// Limits the service history to one whole calendar day.
+        /// </summary>
+        /// <param name="day">The day to include. Its time of day is ignored.</param>
+        public void SetDay(DateTime day)
+        {
+            SetDayRange(day, day);
+        }
+
+        /// <summary>
+        /// Limits the service history to whole calendar days by setting both DateFrom and DateTo.
+        /// The time of day of the arguments is ignored and no time zone conversion is made.
+        /// </summary>
+        /// <param name="firstDay">The first day to include, or null for no lower limit.</param>
+        /// <param name="lastDay">The last day to include, or null for no upper limit.</param>
+        /// <exception cref="ArgumentException">The first day is later than the last day.</exception>
+        public void SetDayRange(DateTime? firstDay, DateTime? lastDay)
+        {
+            DateTime? start = firstDay.HasValue ? firstDay.Value.Date : (DateTime?)null;
+            DateTime? end = lastDay.HasValue ? GetEndOfDay(lastDay.Value) : (DateTime?)null;
+
+            // The comparison is false when either limit is open.
+            if (start > end)
+            {
+                throw new ArgumentException("The first day must not be later than the last day.", "firstDay");
+            }
+
+            DateFrom = start;
+            DateTo = end;
+        }
+
+        /// <summary>
+        /// Gets the last tick of the given day. Never leaves the day, so it is safe for DateTime.MaxValue.
+        /// </summary>
+        private static DateTime GetEndOfDay(DateTime day)
+        {
+            return day.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+
+        /// <summary>
         ///  This operation will load all Object Operations (ServiceHistoryDetail) occurrences for a given object.
         /// </summary>
         public Torvonix.Foundation.BusinessOrchestration.GenericServiceManagement.OutputObjects.GetObjectServiceHistoryAsDataSetOutput GetObjectServiceHistoryAsDataSetSync()
@@ -67,6 +111,8 @@
             // A new client per call. DateFrom, DateTo, NumberOfEntries, FromServiceHistoryId and
             // Sort are nullable, so leaving them unset sends null rather than 0.
             GenericServiceManagementClient proxy = new GenericServiceManagementClient();
+            // DateFrom and DateTo go out exactly as they stand; whole days are already
+            // resolved by SetDay and SetDayRange.
             // The call is synchronous. OnlyWithComments defaults to false.
             return proxy.GetObjectServiceHistoryAsDataSet(this);
         }
